The text form of a license reports its data only as the number of data keys, so a license whose data came back empty or short looks the same as one that was read completely. The text should also show how many values each present key holds, in a stable order. Code should be able to ask for that number too, getting zero for a key that was not read.

ToString ends its report with a single Datas.Count line. Datas is a dictionary from a key to a list of values, so that number says how many keys exist and nothing about what is behind them. Someone checking whether a read went well probably cares most about the lengths, and those are exactly what the text leaves out. An entry with an empty list counts just as much as a full one.

Take a license whose key 0 holds 16 values, key 1 holds an empty list and key 2 holds 4 values. Today the data part of the text is "Datas.Count: 3", and it would still be that if all three lists were full. With the new lines the same license gives "Datas.Count: 3", then "Datas[0].Count: 16", "Datas[1].Count: 0" and "Datas[2].Count: 4", so the empty one stands out. If only key 0 is present, the text says "Datas.Count: 1" followed by one line for key 0, and there is no line for the keys that are absent.

I want the lengths available to code as well, so I put the lookup into a small public method, GetDataCount, and let ToString use it. Reading the dictionary through its indexer would throw for a missing key, which is awkward when the question is simply how much was read; TryGetValue lets an absent key answer 0. A key that maps to a null list also answers 0, so one unfilled entry cannot break the whole report. I considered printing the values themselves, but that could make the text very long and would put license contents wherever the text ends up. The lengths answer the question without that.

A dictionary does not promise any enumeration order, so I copy the keys into a list and sort it before writing the lines. That keeps two reports comparable even when the keys were filled in a different sequence. I loop over the keys that are present instead of a fixed 0 to 2, because then the number of detail lines always agrees with Datas.Count and an absent key remains distinguishable from an empty one in the text. The method alone cannot tell those two apart, so its comment has to say so.

The existing lines keep their wording and order, and the new ones come after them, so a license with no data prints what it prints now. Anything that compares the complete text of a license with data would notice the extra lines; that still has to be checked, though the text is probably meant for people. A test should pin down the three-key example filled in reverse order, an empty dictionary that yields no detail lines, and GetDataCount returning 0 for an absent key, an empty list and a null list.

@@ -149,7 +149,23 @@
         }
 
         /// <summary>
+        /// Gets how many values were read for one data key.
+        /// </summary>
+        /// <param name="key">Data key: 0, 1 or 2.</param>
+        /// <returns>The number of values; 0 when the key is absent or its list is empty or null.</returns>
+        public int GetDataCount(int key)
+        {
+            List<int> values;
+            if (this.Datas.TryGetValue(key, out values) && values != null)
+            {
+                return values.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Dates left at MinValue print as 0001-01-01 00:00:00.
+        /// Each data key that is present gets its own count line, in ascending key order.
         /// </summary>
         public override string ToString()
         {
@@ -162,6 +178,15 @@
             builder.AppendFormat("EndTime: {0}", this.EndTime.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
             builder.AppendFormat("BurnTime: {0}", this.BurnTime.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
             builder.AppendFormat("Datas.Count: {0}", this.Datas.Count).AppendLine();
+
+            // A dictionary guarantees no order, so sort the keys to keep the text comparable.
+            List<int> keys = new List<int>(this.Datas.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                builder.AppendFormat("Datas[{0}].Count: {1}", key, this.GetDataCount(key)).AppendLine();
+            }
+
             return builder.ToString();
         }
 
